GraphData and IndicatorValueList can only be loaded from a stream that supports seeking, because each section is found by going back to the start and reading the file again. A forward-only stream, such as a decompressed archive entry, fails at once, so callers must copy it into memory first. Loading should work from any readable stream in a single read. Seekable streams must still be read from their beginning whatever their position, and the stream must stay open, though it is now read to its end. Section contents, the handling of missing sections and the methods available to derived classes must stay as they are.

The GraphData constructor takes a stream and calls ParseInformation, ParseComment and ParseItems on it in turn. Each of those calls starts with stream.Seek(0, SeekOrigin.Begin), wraps the stream in a new StreamReader that leaves it open, and reads lines until its own marker turns up. IndicatorValueList does the same with its two parse methods. A measurement file is therefore read from the top up to three times per load, and an indicator file up to twice.

The cost of the repeated reading is minor. The real limit is the Seek call, which comes first in every parse method. A forward-only stream, for example one from a DeflateStream in decompression mode, throws NotSupportedException from Seek before a single line has been read. Nothing in the format calls for seeking; it is needed only because three independent scans share one stream.

The callers I know of construct these objects as new IndicatorValueList(ms, indicatorFile) and new GraphData(mStream, graphFile). Those names suggest memory streams, probably filled just to satisfy the seek requirement, though I would have to check that. Either way these calls have to keep compiling and giving the same objects, so the constructor signatures stay put.

The smallest remedy would be to test CanSeek in each constructor and copy an unseekable stream into a MemoryStream. That would remove the failure, but it leaves two paths through the loader and five near-identical loops that each rewind, open a reader and hunt for a marker. I prefer to fix the cause: read the stream once into text, and let every section lookup work on that text.

A true one-pass parser that dispatches on each marker as it arrives is the other candidate. I decide against it because it changes meaning in awkward files. Today each parse method looks for the first line equal to its marker from the top of the file, independently of the others, so sections may come in any order and a marker that appears inside another section is still found. A dispatching parser would have to reproduce all of that by special cases. Holding the text and searching it from the top for each section keeps those rules without effort.

So I add a small internal class, SectionedText, which takes the stream and the encoding. It seeks to the beginning when CanSeek is true, reads everything with ReadToEnd through a StreamReader built with the same arguments as now, and keeps the string. Its OpenSection method creates a StringReader over that string, advances it past the first line equal to the marker, and returns it, or returns null when no line matches. StringReader.ReadLine recognises the same line endings as StreamReader.ReadLine, so the parsers receive the same lines as before.

Returning null for an absent section matters because the parse methods disagree on what absence means. ParseInformation throws InvalidDataException, both ParseComment methods return null, GraphData's ParseItems sets the headers to an empty string and returns an empty array, and IndicatorValueList's ParseItems throws InvalidDataException. Those decisions belong to the individual methods, so the lookup only reports that the marker is missing and each method keeps its own answer. A using statement over a null reader is legal in C#, so the check can sit on the first line of the block, and the reading code after it does not have to move.

The parse methods that take a Stream are protected and the classes are not sealed, so a derived class may call them. I keep them with the same signatures, including the fact that GraphData's ParseComment is an instance method while the other one is static, and have them forward to private overloads that take the text. The private accessibility is also forced: a protected method of a public class cannot expose an internal type in its signature. The constructors use the private overloads, with one SectionedText shared by all sections.

Those protected methods still have a limit. Each call builds its own text, so calling two of them on a forward-only stream finds nothing left the second time. That is acceptable, since today even the first call fails on such a stream, and on a seekable stream each call rewinds as before. A remark beside the helper's seek explains the rule.

Take a file whose lines are [Information], a header, one row, a blank line, [Comment], lot A, a blank line, [Data] and a data header, delivered by a decompression stream. Under the present code the constructor reaches the Seek in ParseInformation and ends with NotSupportedException. Under the new code CanSeek is false, the seek is skipped and all the lines land in one string. OpenSection("[Information]") then returns a reader whose next line is the header, OpenSection("[Comment]") one whose next line is lot A, and OpenSection("[Data]") one whose next line is the data header.

Now take the same bytes in a MemoryStream whose Position happens to be 10. The present code rewinds to 0 and finds the first marker. The new code sees CanSeek as true, also rewinds to 0, and gets the same lines. Dropping the rewind altogether would be a regression here, because a caller that has just filled a MemoryStream and left its position at the end would suddenly get InvalidDataException from GraphData. For a stream that cannot seek, reading starts wherever it stands, which is the only sensible reading of its beginning.

Two side effects deserve care. The stream is now always read to its end, whereas today the last reader stops once it has buffered what it needs; the stream still stays open, since the final true argument to StreamReader is kept. And a stream that is already closed reports CanSeek as false, so the failure comes from the StreamReader constructor rather than from Seek, which can mean a different exception type for what is a caller's mistake in both cases. Memory use grows by the decoded text for the length of the constructor, which is modest for files whose rows are all kept as objects anyway.

The opening comment of the file says that the stream must be seekable and that each parse method rewinds it, and the remark at the top of ParseInformation says the same. Both would become false, so the first is reworded to describe the single read and the second gives way to a remark in the new class.

Tests should wrap a MemoryStream in a stream whose CanSeek is false and whose Seek throws, load both classes from it, and compare headers, comment and rows with what a plain MemoryStream gives. Further cases should cover a seekable stream positioned at its end, a stream that remains readable after construction, and a file with its sections in another order. The absent-section outcomes should be pinned too: InvalidDataException without [Information] for GraphData, InvalidDataException without [Data] for IndicatorValueList, a null comment without [Comment], and an empty array with empty headers when GraphData has no [Data].

@@ -1,8 +1,8 @@
 /*
- * Two classes load a sectioned text file of comma-separated lines from a seekable stream and write
- * it back in the same layout. Each parse method rewinds the stream, wraps it in a StreamReader
- * that leaves the stream open, and scans line by line for its own section marker, so the
- * constructors can call the parse methods one after another on a single stream. GraphData reads
+ * Two classes load a sectioned text file of comma-separated lines from a readable stream and write
+ * it back in the same layout. SectionedText reads the stream once and leaves it open, and each
+ * parse method then looks for its own section marker in the text held in memory, so the
+ * constructors need no seekable stream to parse one section after another. GraphData reads
  * the [Information], [Comment] and [Data] sections, while IndicatorValueList reads only [Comment]
  * and [Data]. Changing Comment raises PropertyChanged, and Save writes the sections in the order
  * the parsers look for.
@@ -15,6 +15,41 @@
 
 namespace PELBEVAN.TD
 {
+    // セクションに区切られたファイルの全文を一度だけ読み込み、セクションごとに取り出すためのクラス
+    internal sealed class SectionedText
+    {
+        private readonly string text;
+
+        public SectionedText(Stream stream, Encoding encoding)
+        {
+            // A seekable stream is always read from its beginning, wherever it is positioned. A
+            // forward-only stream is read from where it stands, so it can be loaded only once.
+            if (stream.CanSeek) stream.Seek(0, SeekOrigin.Begin);
+            // The final true keeps the stream open for the caller after this reader is disposed.
+            using (var reader = new StreamReader(stream, encoding, false, 1024, true))
+            {
+                this.text = reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns a reader placed on the line after the first line equal to the marker, or null
+        /// when there is no such line. Every call searches from the top, so the sections may be
+        /// opened in any order.
+        /// </summary>
+        public TextReader OpenSection(string marker)
+        {
+            var reader = new StringReader(this.text);
+            string line;
+            do
+            {
+                line = reader.ReadLine();
+                if (line == null) return null;
+            } while (line != marker);
+            return reader;
+        }
+    }
+
     // 測定結果のファイルから内容を読み取ってオブジェクトとして扱うためのクラス
     public class GraphData : IDataFile, INotifyPropertyChanged
     {
@@ -34,13 +69,14 @@
             // Only the name part of the path is kept, so FileName never carries a directory.
             this.FileName = Path.GetFileName(fileName);
             string headers;
+            var text = new SectionedText(stream, LoadEncoding);
             // This is the one section GraphData requires: ParseInformation throws
             // InvalidDataException when no [Information] line exists, whereas a missing comment
             // gives null and missing data gives an empty array.
-            this.Info = ParseInformation(stream, out headers);
+            this.Info = ParseInformation(text, out headers);
             this.InfoColumnHeaders = headers;
-            this.Comment = ParseComment(stream);
-            this.DataRows = ParseItems(stream, out headers);
+            this.Comment = ParseComment(text);
+            this.DataRows = ParseItems(text, out headers);
             this.DataColumnHeaders = headers;
         }
 
@@ -69,18 +105,14 @@
 
         protected static GraphInfo ParseInformation(Stream stream, out string informationHeader)
         {
-            // Each parse starts from the beginning on its own, which requires a seekable stream;
-            // the final true given to StreamReader keeps the stream open for the next parse after
-            // this reader is disposed.
-            stream.Seek(0, SeekOrigin.Begin);
-            using (var reader = new StreamReader(stream, LoadEncoding, false, 1024, true))
-            {
-                string line;
-                do
-                {
-                    line = reader.ReadLine();
-                    if (line == null) throw new InvalidDataException();
-                } while (line != "[Information]");
+            return ParseInformation(new SectionedText(stream, LoadEncoding), out informationHeader);
+        }
+
+        private static GraphInfo ParseInformation(SectionedText text, out string informationHeader)
+        {
+            using (var reader = text.OpenSection("[Information]"))
+            {
+                if (reader == null) throw new InvalidDataException();
                 // The line right after the marker is kept as the header text, and the single line
                 // after that is the only information row parsed.
                 informationHeader = reader.ReadLine();
@@ -90,15 +122,15 @@
 
         protected string ParseComment(Stream stream)
         {
-            stream.Seek(0, SeekOrigin.Begin);
-            using (var reader = new StreamReader(stream, LoadEncoding, false, 1024, true))
-            {
+            return ParseComment(new SectionedText(stream, LoadEncoding));
+        }
+
+        private static string ParseComment(SectionedText text)
+        {
+            using (var reader = text.OpenSection("[Comment]"))
+            {
+                if (reader == null) return null;
                 string line;
-                do
-                {
-                    line = reader.ReadLine();
-                    if (line == null) return null;
-                } while (line != "[Comment]");
                 // The comment runs up to the next section, less the blank line that Save writes before
                 // it, so a comment of several lines reloads whole.
                 var lines = new List<string>();
@@ -126,21 +158,21 @@
 
         protected static GraphValue[] ParseItems(Stream stream, out string columnHeaders)
         {
+            return ParseItems(new SectionedText(stream, LoadEncoding), out columnHeaders);
+        }
+
+        private static GraphValue[] ParseItems(SectionedText text, out string columnHeaders)
+        {
             var rows = new List<GraphValue>();
-            stream.Seek(0, SeekOrigin.Begin);
-            using (var reader = new StreamReader(stream, LoadEncoding, false, 1024, true))
-            {
+            using (var reader = text.OpenSection("[Data]"))
+            {
+                if (reader == null) {
+                    columnHeaders = string.Empty;
+                    // A file without a [Data] section yields empty headers and no rows instead
+                    // of an error.
+                    return new GraphValue[0];
+                }
                 string line;
-                do
-                {
-                    line = reader.ReadLine();
-                    if (line == null) {
-                        columnHeaders = string.Empty;
-                        // A file without a [Data] section yields empty headers and no rows instead
-                        // of an error.
-                        return new GraphValue[0];
-                    }
-                } while (line != "[Data]");
                 columnHeaders = reader.ReadLine();
                 for (;;)
                 {
@@ -201,9 +233,10 @@
         {
             // There is no information section here, and ParseItems throws InvalidDataException
             // when [Data] is missing, unlike the GraphData version.
-            this.Comment = ParseComment(stream);
+            var text = new SectionedText(stream, LoadEncoding);
+            this.Comment = ParseComment(text);
             string headers;
-            this.Rows = ParseItems(stream, out headers);
+            this.Rows = ParseItems(text, out headers);
             this.ColumnHeaders = headers;
             this.FileName = Path.GetFileName(fileName);
         }
@@ -225,15 +258,15 @@
 
         protected static string ParseComment(Stream stream)
         {
-            stream.Seek(0, SeekOrigin.Begin);
-            using (var reader = new StreamReader(stream, LoadEncoding, false, 1024, true))
-            {
+            return ParseComment(new SectionedText(stream, LoadEncoding));
+        }
+
+        private static string ParseComment(SectionedText text)
+        {
+            using (var reader = text.OpenSection("[Comment]"))
+            {
+                if (reader == null) return null;
                 string line;
-                do
-                {
-                    line = reader.ReadLine();
-                    if (line == null) return null;
-                } while (line != "[Comment]");
                 // The comment runs up to [Data], less the blank line that Save writes before it, so
                 // a comment of several lines reloads whole.
                 var lines = new List<string>();
@@ -255,17 +288,17 @@
 
         protected static IndicatorValue[] ParseItems(Stream stream, out string rowHeaders)
         {
-            stream.Seek(0, SeekOrigin.Begin);
+            return ParseItems(new SectionedText(stream, LoadEncoding), out rowHeaders);
+        }
+
+        private static IndicatorValue[] ParseItems(SectionedText text, out string rowHeaders)
+        {
             var rows = new List<IndicatorValue>();
-            using (var reader = new StreamReader(stream, LoadEncoding, false, 1024, true))
-            {
+            using (var reader = text.OpenSection("[Data]"))
+            {
+                // A file with no [Data] marker cannot be loaded.
+                if (reader == null) throw new InvalidDataException();
                 string line;
-                do
-                {
-                    line = reader.ReadLine();
-                    // A file with no [Data] marker cannot be loaded.
-                    if (line == null) throw new InvalidDataException();
-                } while (line != "[Data]");
                 rowHeaders = reader.ReadLine();
                 for (;;)
                 {
